Progress that is already saved ignores later changes to the achievement list. If we add a higher tier to a pop achievement, players who finished the old last tier stay marked as done and can never work toward the new one. If we retune a target, players partway through keep the old number.

On load, saved progress should follow the current list: finished pop achievements open again when a further tier exists, targets in progress take the new value without losing counted pops, and finished unlock achievements take the listed tier. Earned tiers stay, and loading announces nothing.

LoadAchievements asks LoadProgression for each entry and only does something with the definition when the result is null. In that branch a new entry gets its first goal, or has its count disabled. A saved entry skips the branch and goes straight into achievementProgressions, and the comment above the check says as much: it is used as stored. So the goal, the tier and the done mark are whatever they were when the entry was last written, whatever the achievement list says today.

That is fine as long as the list never changes, but a list of tiers and targets is exactly the sort of data that gets extended and retuned after players have progress. The saved entry holds its own copy of nextGoal and its own isDone, so it has no way to notice. The done mark is the worst case, because pop handling probably ignores entries that are done, and then a new tier is unreachable for the most dedicated players.

Take a pop achievement with targets 10 and 50, finished and saved with rewardTier 2 and isDone true, and suppose a third target of 200 is added. Today the loaded entry is still done at tier 2, with its old goal. With the new step, tier 2 is below the length of 3, so the entry is opened again with nextGoal 200 and currentCount 0, and rewardTier stays at 2.

The second case is an entry in the middle of a tier: rewardTier 1, currentCount 30, nextGoal 50, while the target for that tier is now 40. Today it keeps asking for 50. With the new step it becomes 30 out of 40. I cannot use SetNextGoal here, because it also puts currentCount back to 0, and the player would lose 30 pops on the first load after a retune. Worse, it would happen on every load even when nothing changed. So the progress class needs a way to change the goal alone, and that is ChangeGoal.

Reopening is the opposite: there the reset is right. The count left on a finished entry belongs to the tier that was completed, and each tier is counted from zero. Reopen therefore clears isDone and goes through SetNextGoal, so a reopened tier starts the same way as any other.

I considered dropping nextGoal from the saved data and reading the target from the definition wherever it is needed. It would remove the stale copy, but it changes the stored JSON, and the description and display records probably read that field. Bringing the entry in line once, right where it is loaded, leaves the format alone and everything after it can go on trusting the entry.

Some edges need a decision. If a target drops below the current count, say 30 counted against a new target of 25, the entry simply loads as 30 out of 25; I do not rank it up during load, since that would mean raising an unlock notification while the game is starting. The next pop should probably complete it through the normal path. If the list has been shortened so that no target exists for the saved tier, the entry is left as it is, because there is nothing sensible to replace its goal with. Tiers are matched by position, so inserting a target in the middle does not hand back or take away a tier.

Unlock achievements have no goal, only a tier from the definition, so the pop logic must not touch them. Their -1 count and goal mark them as having no progress to show, and writing a target over that would be wrong. For them the only thing that can go stale is the tier of a finished entry, so ApplyDefinition sets it to p_constant.rewardTier when isDone is true and returns. An unfinished one needs nothing, since it has not been given its tier yet.

I do not save in this step. The outcome depends only on the stored entry and the current list, so running it again on the next load gives the same answer until a pop writes the entry back. That keeps loading free of writes. The header comment and the comment above the null check both describe the old behaviour, so they have to change along with it.

The existing test pops ten Whiteheads and expects a saved tier of 1, a goal of 50 and a count of 0; a fresh entry still takes the null branch, so that holds. New tests should store an entry before loading and look at the display records: a finished one with a further target comes back with tier kept, count 0 and the new goal; a partial one keeps its count with the new goal; a finished one without further targets is untouched; a finished unlock entry shows the listed tier. None of these loads should raise OnAchievementUnlocked.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress for popping and unlocking pimples, keyed by an id formed from a
  * prefix plus the pimple type name. LoadAchievements must run first: it reads the static
- * achievement list from Resources and restores each entry's progress from PlayerPrefs, or creates
- * fresh progress. OnPimplePop and OnPimpleUnlock then update that progress, raise
+ * achievement list from Resources and restores each entry's progress from PlayerPrefs, brought in
+ * line with the current list, or creates fresh progress. OnPimplePop and OnPimpleUnlock then
+ * update that progress, raise
  * OnAchievementUnlocked with a formatted description, and save the entry back as JSON.
  * GetAchievementsForDisplay turns the current progress into display records.
  */
@@ -46,7 +47,8 @@
 
             tempProgression = LoadProgression(descID);
 
-            // A saved entry is used as stored; only a missing one gets its first goal here.
+            // Only a missing entry gets its first goal here; a saved one is matched to the
+            // definition instead.
             if (tempProgression == null)
             {
                 tempProgression = new AchievementProgress(descID);
@@ -62,6 +64,10 @@
                     tempProgression.DisableCount();
                 }
             }
+            else
+            {
+                ApplyDefinition(tempProgression, tempConstant);
+            }
 
             achievementProgressions.Add(descID, tempProgression);
         }
@@ -175,6 +181,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Brings a saved entry in line with its definition, which may have changed since the save.
+    /// Earned pop tiers are kept and no event is raised. Nothing is saved here, because the next
+    /// load reaches the same result from the same data.
+    /// </summary>
+    private void ApplyDefinition(AchievementProgress p_progression, Achievement p_constant)
+    {
+        if (!p_progression.id.StartsWith(PREFIX_POP))
+        {
+            // Unlock achievements have no goal; only the tier of a finished one can be outdated.
+            if (p_progression.isDone)
+            {
+                p_progression.SetRewardTier(p_constant.rewardTier);
+            }
+
+            return;
+        }
+
+        // Without a target for the saved tier there is no goal to move to, so the entry stays.
+        if (p_constant.rewardTarget == null || p_progression.rewardTier >= p_constant.rewardTarget.Length)
+        {
+            return;
+        }
+
+        int goal = p_constant.rewardTarget[p_progression.rewardTier];
+
+        if (p_progression.isDone)
+        {
+            p_progression.Reopen(goal);
+        }
+        else
+        {
+            p_progression.ChangeGoal(goal);
+        }
+    }
+
     public List<AchievementDisplay> GetAchievementsForDisplay()
     {
         List<AchievementDisplay> displayList = new List<AchievementDisplay>();
@@ -278,6 +320,14 @@
         currentCount = 0;
     }
 
+    /// <summary>
+    /// Replaces the goal of the tier in progress and keeps what was already counted.
+    /// </summary>
+    public void ChangeGoal(int p_value)
+    {
+        nextGoal = p_value;
+    }
+
     public void SetRewardTier(int p_value)
     {
         rewardTier = p_value;
@@ -293,4 +343,13 @@
     {
         isDone = true;
     }
+
+    /// <summary>
+    /// Makes a finished entry count again, from zero, toward the goal of a further tier.
+    /// </summary>
+    public void Reopen(int p_nextGoal)
+    {
+        isDone = false;
+        SetNextGoal(p_nextGoal);
+    }
 }
